A custom IL node that references an entity together with one of its processes loses the process after being saved and loaded again. The saved XML still holds the process ID, but loading ignores it whenever the reference carries a model ID. A reference saved with no definition can also stop the whole node from loading, and elements nested below a reference are read as extra references. Every reference should come back as it was written, with its process as long as the entity still lists it. XML that is already stored must stay readable, and the written format must not change.

The fault lies between the two halves of this serializer. Serialize writes a ModelID when the reference has a ModelDefinition, otherwise an EntityID when it has an EntityDefinition, and after that, independently, a ProcessID when there is a ProcessDefinition. Deserialize looks at ProcessID only inside the branch for an empty ModelID. An element carrying both ModelID and ProcessID is therefore something we write but only half read.

This is not a rare combination. On the EntityID path, Deserialize assigns the result of EntityDefinitionService to entityDef.ModelDefinition and then, when there is a ProcessID, reads entityDef.EntityDefinition to get at the process properties. That only makes sense if EntityDefinition is derived from ModelDefinition, so an entity reference probably always has a non-null ModelDefinition. Serialize tests ModelDefinition first, which means such a reference is written with ModelID, never EntityID.

Take a stored element with EntityID E1 and ProcessID P1, where entity E1 lists process P1. Under the present lines the first load resolves the entity, finds P1 among its process properties and sets ProcessDefinition. Saving then writes ModelID E1 and ProcessID P1. The next load sees a non-empty ModelID, resolves the definition and stops there, so ProcessDefinition stays null. One more save writes ModelID E1 alone, and the process is gone from the stored XML as well.

There are two sides on which to mend this. Serialize could test EntityDefinition first and write EntityID for entities, which would lead the present reader down the right branch. I reject that because it changes what is stored for every entity reference, and it does nothing for XML already holding ModelID next to ProcessID. Reading ProcessID after either ID repairs those elements too and leaves the written form alone.

So reading one reference becomes a small step of its own: resolve the definition from ModelID, or failing that from EntityID, and then deal with ProcessID regardless of which one applied. With the same example, ModelID E1 and ProcessID P1 resolve to the entity and then to the process, and the next save writes the same pair again. This relies on the lookup by model ID returning the entity definition itself, which is probably the case, since entity references already come back through it today.

The rule for accepting a process stays as it is. It is attached only when the resolved entity lists it among its process properties, and otherwise the ProcessID is dropped. A model that is not an entity should give a null EntityDefinition, so a stray ProcessID on such a reference has no effect, as now. I see no reason to loosen this, because a process the entity no longer lists is not a meaningful reference.

Running that check after ModelID means it now runs for elements that load today without touching the process at all, so it must not bring in new failures. The present predicate reads process.ProcessDefinition.Id without asking whether the property has a process. A property with none would throw there, and the catch block would rethrow for the whole node. The new predicate passes over such a property and goes on to the next one.

For the same reason the order changes. Today the process is fetched from ProcessDefinitionService before anybody asks whether the entity lists it. I check membership first and fetch only when it holds. A ProcessID whose process has been removed from the entity then never reaches the service, so whatever the service does with an unknown ID cannot affect a node that merely carries an old attribute. The ID is also not parsed when there is no entity to check it against.

The second mismatch is the reference with no definition. Serialize adds the element even when both ModelDefinition and EntityDefinition are null, so it can write an element with no ID at all. Deserialize sends that to the else branch and passes the missing EntityID to Identifier.Parse, which probably throws on it. One empty reference would then make the entire node unreadable, including its IL text. This state is reachable if a lookup returns null for a deleted definition and the node is saved afterwards.

For that element I return a reference without a definition instead of leaving it out. It is what the node held when it was saved, and it has the same shape as a reference whose lookup finds nothing. Having Serialize omit the element would be tidier in the file, but it would alter stored output and would not help nodes already saved that way. An EntityID that is present but empty gets the same treatment as a missing one.

The third mismatch is the walk over the container. DescendantNodes filtered to XElement visits every level, while Serialize writes each reference as a direct child. If a reference element contained a child element with no IDs, the present loop would handle that child as a second reference and probably fail on its missing EntityID. Walking Elements gives one reference per direct child. I do not filter by element name, because the present loop does not either, and I have no cause to reject a child with another name.

The container name and the three attribute names are repeated as literals on both sides. Since the whole problem is one side writing what the other does not read, I keep them as private constants used by both. Their values are exactly the present strings, so the XML stays the same. The comment in Serialize saying that ProcessID is read only on the EntityID branch becomes false, so it has to be rewritten, and the file header should state the rule for the process too.

The main test should be a round trip done twice: a node whose reference has an entity and a listed process keeps both after the second load, not just the first. A companion test loads hand-written XML with ModelID and ProcessID and expects the process to be set. Two more cover the drop rule, one where the entity does not list the process and one where the model is not an entity, both expecting a null ProcessDefinition and no exception.

Beyond those, a test should load an element with no attributes and expect one reference without a definition alongside intact IL text. Another should nest an element below a reference and expect a count of one. A property without a process, placed ahead of the matching one, pins the null handling. Finally, comparing the serialized element for a model, an entity and an empty reference against the present output guards the stored format, which is the one thing here that must not move.

@@ -4,7 +4,8 @@
  * text as CDATA. Serialize puts a newline before the IL text so it starts on its own line, and
  * Deserialize strips leading blank lines again through TrimIlText. Each reference is written as a
  * ModelID, or else an EntityID, plus an optional ProcessID, and is resolved back through the
- * model, entity and process definition services. Both directions log failures with the process
+ * model, entity and process definition services. The ProcessID is read after either ID and kept as
+ * long as the entity still lists that process. Both directions log failures with the process
  * definition and rethrow.
  */
 using System;
@@ -24,6 +25,12 @@
 {
 	public class CustomIlNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        // Shared by both directions, so that what Serialize writes is what Deserialize looks for.
+        private const string ReferencesElementName = "ReferencedModelDefinitions";
+        private const string ModelIdAttribute = "ModelID";
+        private const string EntityIdAttribute = "EntityID";
+        private const string ProcessIdAttribute = "ProcessID";
+
         public override XName NodeName
         {
             get { return "CustomIlNode"; }
@@ -43,40 +50,12 @@
 
                 // A missing references element is not tolerated here, and Serialize always writes
                 // one, even when the node has no references.
-                var referencesElement = serializedElement.RequiredElement("ReferencedModelDefinitions");
+                var referencesElement = serializedElement.RequiredElement(ReferencesElementName);
                 var models = new List<ReferencedModelDefinition>();
-                // DescendantNodes walks every nested level, so elements nested below the reference
-                // children would also be read as references.
-                foreach (var el in referencesElement.DescendantNodes().OfType<XElement>())
+                // Each direct child is one reference; elements nested below a child are not.
+                foreach (var el in referencesElement.Elements())
                 {
-                    var entityDef = new ReferencedModelDefinition();
-                    var id = el.OptionalAttribute("ModelID");
-                    //Is this a model?
-                    if (id.IsNotEmpty())
-                    {
-                        entityDef.ModelDefinition = ModelDefinitionServicesUtil.FindModelById(Identifier.Parse(id));
-                    }
-                    else //check lef reference
-                    {
-                        id = el.OptionalAttribute("EntityID");
-                        entityDef.ModelDefinition = EntityDefinitionService.Current.FindById(Identifier.Parse(id));
-
-                        string processId = el.OptionalAttribute("ProcessID");
-                        if (!string.IsNullOrEmpty(processId))
-                        {
-                            var procId = Identifier.Parse(processId);
-                            var processDef = ProcessDefinitionService.Current.FindById(procId);
-                            var lef = entityDef.EntityDefinition;
-                            // The process is attached only when the resolved entity definition
-                            // lists that process among its process properties; otherwise the
-                            // ProcessID is dropped.
-                            if (lef != null && lef.ProcessProperties.Any(process => process.ProcessDefinition.Id == procId))
-                            {
-                                entityDef.ProcessDefinition = processDef;
-                            }
-                        }
-                    }
-                    models.Add(entityDef);
+                    models.Add(ReadReference(el));
                 }
                 customIlNode.ReferencedModelDefinitions = models;
                 return customIlNode;
@@ -89,6 +68,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reference. The definition comes from the ModelID, or else from the EntityID,
+        /// and the ProcessID is read after either of them. Serialize writes an element without
+        /// any ID for a reference that has no definition, and such an element comes back as a
+        /// reference without a definition.
+        /// </summary>
+        private static ReferencedModelDefinition ReadReference(XElement element)
+        {
+            var reference = new ReferencedModelDefinition();
+
+            string modelId = element.OptionalAttribute(ModelIdAttribute);
+            string entityId = element.OptionalAttribute(EntityIdAttribute);
+            if (modelId.IsNotEmpty())
+            {
+                reference.ModelDefinition = ModelDefinitionServicesUtil.FindModelById(Identifier.Parse(modelId));
+            }
+            else if (entityId.IsNotEmpty())
+            {
+                reference.ModelDefinition = EntityDefinitionService.Current.FindById(Identifier.Parse(entityId));
+            }
+
+            AttachProcess(reference, element.OptionalAttribute(ProcessIdAttribute));
+            return reference;
+        }
+
+        /// <summary>
+        /// Attaches the process only when the resolved entity definition lists it among its
+        /// process properties; otherwise the ProcessID is dropped.
+        /// </summary>
+        private static void AttachProcess(ReferencedModelDefinition reference, string processId)
+        {
+            if (string.IsNullOrEmpty(processId))
+                return;
+
+            // There is no entity when the reference is to another kind of model, or when its
+            // definition was not found.
+            var entityDefinition = reference.EntityDefinition;
+            if (entityDefinition == null)
+                return;
+
+            var id = Identifier.Parse(processId);
+            // A process property without a process cannot match and must not fail the whole node.
+            bool isListed = entityDefinition.ProcessProperties.Any(
+                process => process.ProcessDefinition != null && process.ProcessDefinition.Id == id);
+            if (isListed)
+            {
+                reference.ProcessDefinition = ProcessDefinitionService.Current.FindById(id);
+            }
+        }
+
         public override XElement Serialize(IProcessNode processNode)
         {
             try
@@ -100,7 +129,7 @@
                 var ilText = new XElement("IL");
                 ilText.Add(new XCData(FormatIlText(customIlNode.IlText) ?? string.Empty));
 
-                var referencesElement = new XElement("ReferencedModelDefinitions");
+                var referencesElement = new XElement(ReferencesElementName);
                 if (customIlNode.ReferencedModelDefinitions != null)
                 {
                     foreach (var definition in customIlNode.ReferencedModelDefinitions)
@@ -108,21 +137,21 @@
                         var el = new XElement("ReferencedModelDefinition");
 
                         // A model definition takes precedence, so a reference holding both writes
-                        // only ModelID and reads back through the model branch. ProcessID is
-                        // written either way, but Deserialize reads it only on the EntityID
-                        // branch.
+                        // only ModelID. ProcessID is written either way, and ReadReference reads
+                        // it after either ID. A reference with neither definition is still
+                        // written, as an element without a ModelID or EntityID.
                         if (definition.ModelDefinition != null)
                         {
-                            el.SetAttributeValue("ModelID", definition.ModelDefinition.Id);
+                            el.SetAttributeValue(ModelIdAttribute, definition.ModelDefinition.Id);
                         }
                         else if (definition.EntityDefinition != null)
                         {
-                            el.SetAttributeValue("EntityID", definition.EntityDefinition.Id);
+                            el.SetAttributeValue(EntityIdAttribute, definition.EntityDefinition.Id);
                         }
 
                         if (definition.ProcessDefinition != null)
                         {
-                            el.SetAttributeValue("ProcessID", definition.ProcessDefinition.Id);
+                            el.SetAttributeValue(ProcessIdAttribute, definition.ProcessDefinition.Id);
                         }
 
                         referencesElement.Add(el);
